Flags on the command line are matched regardless of case, but the operation value must match a known operation constant exactly. A caller that sends a valid operation in different letter case gets a process that silently exits without syncing. Known operations should be recognised regardless of case.

Main looks up each flag through `args[i].ToLower()`, so flag case does not matter. The operation value is different. It is stored as given in `szOperation` and fed straight into `switch (szOperation)`. The switch compares exactly against `szOPERATION_PWD_SYNC`, `szOPERATION_USER_CREATE_SYNC`, `szOPERATION_USER_DELETE_SYNC` and `szOPERATION_ATT_SYNC`. Anything that differs only in case falls to `default`, which calls `Environment.Exit(Environment.ExitCode)`. No sync runs and nothing signals why. The only trace left is the "Process received" log line, and it does not even record the operation.

Take a caller that passes the password-sync constant's text in upper case when the constant is not spelled that way. Today that run reaches `default` and exits without syncing. After the change it runs `SyncPasswords` with the same instance name, paths and iteration id. A caller passing the exact constant sees no difference. HCdirSyncCmd's Main is the program that probably launches this process with these constants, and it keeps working unchanged. An empty or unknown operation still reaches `default` and exits as before.

The switch uses `case` labels, so those constants are compile-time constants, and I want to keep that switch as it is. I considered lowercasing both sides, but that would mean replacing the switch with an if-chain. Instead I add a small private helper. It walks the four constants and, on an `OrdinalIgnoreCase` match, returns the constant's own spelling. Otherwise it returns the input unchanged. The switch then switches on that result, so its exact comparison is still correct. Ordinal comparison avoids culture surprises that a plain `ToLower` could bring. `StringComparison` comes from `System`, which is already imported.

The comment above the switch currently says the operation must match "with case kept, unlike flags". That is no longer true, so I rewrite it to describe the case-insensitive mapping. It should still state that an empty or unknown operation reaches `default`. If two constants ever differed only by case, the first one listed would win. That is worth checking but unlikely. A test should pin down three things. A mixed-case form of each constant dispatches to the right sync method. The exact constants still dispatch. An empty string and an unrelated word still end in `default`.

@@ -122,10 +122,10 @@
             #endregion
 
             #region Run ADSync for the server passed in the command line agrument
-            // The operation must equal one of the operation constants exactly, with case kept,
-            // unlike flags. An empty or unknown operation reaches default and exits without
-            // syncing.
-            switch (szOperation)
+            // The operation is matched against the operation constants ignoring case, like flags,
+            // and mapped to the constant's own spelling before the switch compares it. An empty
+            // or unknown operation reaches default and exits without syncing.
+            switch (NormalizeOperation(szOperation))
             {
                 #region Passwords Sync
                 case (szOPERATION_PWD_SYNC):
@@ -174,6 +174,26 @@
         #region Private Functions
 
         /// <summary>
+        /// Maps an operation to the spelling of the operation constant it matches ignoring case,
+        /// the same way flags are matched. Anything else, including an empty string, is returned
+        /// unchanged so it still reaches the default case.
+        /// </summary>
+        private static string NormalizeOperation(string szOperation)
+        {
+            string[] aszOperations = { szOPERATION_PWD_SYNC, szOPERATION_USER_CREATE_SYNC, szOPERATION_USER_DELETE_SYNC, szOPERATION_ATT_SYNC };
+
+            foreach (string szKnownOperation in aszOperations)
+            {
+                if (string.Equals(szOperation, szKnownOperation, StringComparison.OrdinalIgnoreCase))
+                {
+                    return szKnownOperation;
+                }
+            }
+
+            return szOperation;
+        }
+
+        /// <summary>
         /// The instance name is compared case-insensitively with szMEMBER_SERVER. A match runs
         /// ADPwdSyncEx; any other name, including an empty one, runs ADPwdSync. An empty string is
         /// the default, so ToLower here does not meet null from Main.
